Dragging the 3D preview beside the rank list leaves the car and character at whatever angle the finger let go of, so a player who swipes once may keep looking at the back of a model until something else resets the view. We want an optional setting on the preview: once it has been left alone for a chosen time after a drag, it turns smoothly back to its starting angle, at a chosen speed and by the shorter way. Holding or dragging again must interrupt that. Screens that do not switch it on must behave as today.

The drag handler does one thing: it subtracts the horizontal delta times rotateFactor from the Y angle of tranRotate and writes the result back. Nothing in it remembers that a drag took place, and nothing in it leads back to the starting angle. That angle is already known, because Awake stores it in cacheOfRotateY, and RestorePlayerRotation puts the view there in a single jump when it is called.

So the way home exists only as an explicit call or as part of a car or character load. The championship rank screen makes that call, but between such calls and loads the preview stays wherever the last swipe ended. What is missing is a sense of time: how long the view has been untouched since it was turned. That belongs in this component, since it owns the drag handler, the captured yaw and the transform.

I add two public fields beside rotateFactor, one for the wait in seconds and one for the turning speed in degrees per second, so they can be set wherever rotateFactor is set. The wait defaults to 0, which means off, and the speed defaults to 180. With the wait at 0 the new Update returns at its first check, so a screen that sets nothing sees the same rotation as now. A zero or negative speed also switches the turn off, because a negative step would push the view away from its target.

The simplest alternative is to call RestorePlayerRotation as soon as the finger lifts. I reject it because the model would snap round before the player has looked at the side they turned it to, and a jump reads as a glitch. A coroutine started on release is another option, but every new press, every new drag and every deactivation would then have to stop it properly. A flag and a counter read in Update make interruption a matter of resetting a number.

Drag events alone are not enough to know that the view is left alone. A finger that rests on the model without moving probably produces no drag events, so the wait would run out and the model would start turning under the finger. I therefore also listen for press and release on the same touch rect. While it is pressed Update does nothing, and both press and release set the counter to zero, so the full wait starts at release. I add the handler with += rather than by assignment, so a press handler already present on that object survives.

Take a captured yaw of 30, a rotateFactor of 1 and drags that add up to 100 pixels to the right. The present handler takes the angle to -70, which reads back as 290, and it stays there. With a wait of 2 and a speed of 180, the view holds 290 for two seconds. At frames of 0.02 seconds each step is then 3.6 degrees, so it goes to 293.6 and onward through 360. After 27 steps 2.8 degrees remain, which is less than a step, and the next frame lands on exactly 30.

The direction needs care because angles wrap. If the drags add up to 200 pixels, the angle becomes -170, or 190 when read back. A plain comparison of 190 with 30 happens to give the right direction here, but comparing 290 with 30 would send the first example 260 degrees the wrong way. Mathf.DeltaAngle and Mathf.MoveTowardsAngle deal with both: the first case turns 100 degrees upward and the second 160 degrees downward.

For the landing I reuse RestorePlayerRotation instead of testing for equality. Angles read back from a transform can differ slightly from what was written, so an equality test might never succeed and the turn would never end. Within one step of the target I call the restore method, which writes the stored yaw and clears the pending flag. Clearing it there also means that a caller who restores the view by hand cancels a turn that is waiting, so I extend its summary to say so. If a model load has already put the yaw back, which it probably does, the remaining angle is zero and the first frame after the wait simply ends the matter.

Deactivation is the other edge. If the panel is hidden while a finger is down, the release may never arrive, and a pressed flag stuck at true would block the return for good. OnDisable therefore clears that flag and the counter next to the load flags it already resets. The pending flag stays set, so a preview that was turned and then hidden waits the full time after it is shown again and then turns home.

A test should pin down that a wait of 0 leaves the dragged angle untouched however long it runs, and that a positive wait brings both 290 and 190 back to 30 by the shorter way. It should also check that a press in the middle of the turn stops it and that release starts a full new wait. Time comes from Time.deltaTime, so the turn pauses when the time scale is zero. Whether any rank screen is opened with time stopped still has to be checked before the option is switched on there.

@@ -53,6 +53,22 @@
     public float rotateFactor = 1f;
 
     /// <summary>
+    /// Seconds the view is left alone after a drag before it turns back to the yaw captured in
+    /// Awake; 0 or less leaves it where the drag ended.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    /// <summary>
+    /// Degrees of yaw per second of that turn; 0 or less switches the turn off.
+    /// </summary>
+    public float returnSpeed = 180f;
+
+    // Set by a drag, cleared by RestorePlayerRotation.
+    private bool isReturnPending;
+    private bool isPressing3DRect;
+    private float returnIdleTime;
+
+    /// <summary>
     /// Compared with RankType.typeLovers to choose between single and pair display; it must be set
     /// before PlayerId, because the setter starts loading at once.
     /// </summary>
@@ -224,6 +240,7 @@
         // A child named "3DTouchRect" must exist; its drag events rotate the model.
         var touchRect = this.transform.Find("3DTouchRect").gameObject;
         UIEventListener.Get(touchRect).onDrag = this.OnDrag3DRect;
+        UIEventListener.Get(touchRect).onPress += this.OnPress3DRect;
     }
 
     /// <summary>
@@ -236,8 +253,39 @@
         bLoadCharacter = false;
     }
 
+    /// <summary>
+    /// Waits until the touch rect has been left alone for returnDelay after a drag, then turns the
+    /// view back to the captured yaw by the shorter way.
+    /// </summary>
+    private void Update()
+    {
+        if (!isReturnPending || isPressing3DRect || returnDelay <= 0f || returnSpeed <= 0f)
+        {
+            return;
+        }
+
+        returnIdleTime += Time.deltaTime;
+        if (returnIdleTime < returnDelay)
+        {
+            return;
+        }
+
+        var curAngle = this.tranRotate.localEulerAngles;
+        float step = returnSpeed * Time.deltaTime;
+        if (Mathf.Abs(Mathf.DeltaAngle(curAngle.y, cacheOfRotateY)) <= step)
+        {
+            RestorePlayerRotation();
+            return;
+        }
+        curAngle.y = Mathf.MoveTowardsAngle(curAngle.y, cacheOfRotateY, step);
+        this.tranRotate.localEulerAngles = curAngle;
+    }
+
     private void OnDisable()
     {
+        // The release event may never arrive once the touch rect is hidden.
+        isPressing3DRect = false;
+        returnIdleTime = 0f;
         bLoadCarFinish = false;
         bLoadCharacter = false;
     }
@@ -360,7 +408,19 @@
         var curAngle = this.tranRotate.localEulerAngles;
         curAngle.y -= delta.x * this.rotateFactor;
         this.tranRotate.localEulerAngles = curAngle;
-    }
+        this.isReturnPending = true;
+        this.returnIdleTime = 0f;
+    }
+
+    /// <summary>
+    /// A held finger blocks the return turn; both press and release start the wait again.
+    /// </summary>
+    public void OnPress3DRect(GameObject go, bool isPressed)
+    {
+        this.isPressing3DRect = isPressed;
+        this.returnIdleTime = 0f;
+    }
+
     public void OnShowRule()
     {
         if (null != delegateOfShowRule)
@@ -1171,10 +1231,11 @@
 
     /// <summary>
     /// Puts the view back to the yaw captured in Awake; the null check lets it run before or
-    /// without a rotate transform.
+    /// without a rotate transform. A return turn still pending after a drag is cancelled.
     /// </summary>
     public void RestorePlayerRotation()
     {
+        this.isReturnPending = false;
         Vector3 theRightAngle = new Vector3(0, cacheOfRotateY, 0f);
         if(null != this.tranRotate)
         {
